The button in this table cell is always 164 points wide, or 41 points when reduced, and a screen hosting the cell cannot ask for anything else. Let a screen choose both widths for its own cells, at any time, including after the cell already shows its data. Screens that choose nothing must keep today's widths, so existing layouts do not shift.

The width of the button is decided in two setters, SetMargin and ReduseButtonSize. Each writes WidthConstraint.Constant from the incoming flag with the same pair of literals, 41 for true and 164 for false. Nothing else feeds into that choice, so a screen with a longer title or a roomier layout has no proper way to ask for another size. The cell serves more than one screen: the forgot-password screen maps it to its button view model, and the shop landing screen maps it with an UpdateCell callback. A size that suits one need not suit the other.

A screen could write to the constraint itself, but the next bound value would overwrite that with 41 or 164. The chosen widths therefore have to live in the cell, where both setters can read them. Putting them on the view model is the other candidate, but a width in points is a matter for the view, and it would pull a shared core type into a purely visual choice. I prefer one public method, SetButtonWidths, taking both numbers together, because they are two states of the same button and a screen should decide them as a pair. Both setters then go through one private helper, so they cannot drift apart; if only one of them used the new widths, the result would depend on which ran last.

Timing is the main edge case. An update callback may run before or after the flag arrives. I remember the last flag as a nullable bool. If no flag has come yet, SetButtonWidths only stores the numbers and leaves the constraint alone; the first flag then picks the right one. If a flag has already been applied, the width is refreshed at once. Treating a missing flag as false would write a regular width before the data had said anything, which is why I keep the null state.

Take a flag of false: today the constant becomes 164, and with no call to the new method it still does, since the stored defaults are 164 and 41. After SetButtonWidths(240, 60), false gives 240 and true gives 60. If true was applied first, the constant is 41, and that same call moves it to 60 without waiting for another flag. The centering behaviour of the two setters differs, one following the value and the other always switching it on, and I leave that as it is.

Table cells are reused, so chosen widths stay with a cell instance, and a screen that varies them per row has to call the method on every update; the method's comment should say so. The two setter summaries quote 41 and 164 and need rewording. Tests should pin the defaults for both flags, custom widths through both setters, and the call made before and after a flag. Whether a very wide value sits well with the cell's side constraints still has to be checked on a narrow device.

@@ -18,6 +18,34 @@
     static ButtonTableViewCell()
     {
         
+    }
+
+    private float regularButtonWidth = 164f;
+    private float reducedButtonWidth = 41f;
+
+    // Last flag applied to the width; null until the first bound value arrives.
+    private bool? isButtonReduced;
+
+    /// <summary>
+    /// Chooses the button widths in points for this cell; 164 and 41 apply unless it is called.
+    /// A width that is already applied is refreshed at once. Cells are reused, so a screen that
+    /// varies the widths per row has to call this on every cell update.
+    /// </summary>
+    public void SetButtonWidths(float regular, float reduced)
+    {
+        regularButtonWidth = regular;
+        reducedButtonWidth = reduced;
+
+        if (isButtonReduced.HasValue)
+        {
+            ApplyButtonWidth(isButtonReduced.Value);
+        }
+    }
+
+    private void ApplyButtonWidth(bool reduced)
+    {
+        isButtonReduced = reduced;
+        WidthConstraint.Constant = reduced ? reducedButtonWidth : regularButtonWidth;
     }
 
     protected override void ApplyBindings()
@@ -87,27 +115,28 @@
     }
 
     /// <summary>
-    /// The active flag follows the value; the width becomes 41 points when true, 164 points when
-    /// false.
+    /// The active flag follows the value; the button takes the reduced width when true, the
+    /// regular width when false.
     /// </summary>
     public bool SetMargin
     {
         set
         {
             CenterHorizontalConstraint.Active = value;
-            WidthConstraint.Constant = value ? 41f : 164f;
+            ApplyButtonWidth(value);
         }
     }
 
     /// <summary>
-    /// Any set forces centering on; the width is 41 points when true, 164 points when false.
+    /// Any set forces centering on; the button takes the reduced width when true, the regular
+    /// width when false.
     /// </summary>
     public bool ReduseButtonSize
     {
         set
         {
             CenterHorizontalConstraint.Active = true;
-            WidthConstraint.Constant = value ? 41f : 164f;
+            ApplyButtonWidth(value);
         }
     }
 }
